The plain sensor and the action mask are the code that runs at every decision, so they are where any speed work on the plain solver will land: reusing one sensor, reusing the observation buffer, writing only what changed. Today the tests cannot catch a mistake there. Each observation comes from a newly created sensor writing into a zeroed array, and each mask comes from a state that only ever gained operators. I want tests that use the sensor and mask the way repeated decisions do, across a state change, so stale values cannot slip through.

The sensor test creates a sensor with CreateSensors, allocates a new float array of 15 * 15 * 103, writes once and reads single channels. The PNG test does the same on a single state. The mask test writes one mask after two drops and then starts a new scene. Each check is correct for what it covers, but none of them follows the pattern the trainer actually uses. The trainer keeps one sensor and asks it for an observation at every decision. It probably hands over a buffer that still holds the previous observation. It writes a fresh mask after operators have come and gone.

That pattern is the hot path. An obvious way to make it cheaper is to keep per-cell arrays in the sensor, or to write only the channels that are set. Both are safe only if a cell that loses its operator is written back to its empty values. Because every write lands in a zeroed array, a sensor that skips zeros would pass every existing test while feeding the trainer stale HP and skill channels. The mask has the same gap. Nothing checks that a list position becomes enabled again once its operator retreats.

I am not going to touch the sensor or the agent. I will add cases that pin down what those optimisations must keep. First I need a small helper, writePlain. It takes the sensor and an optional buffer, uses a new zeroed array when no buffer is given, asserts that Write reports the full length, and returns the array. It writes through ObservationWriter with the shape from GetObservationSpec, exactly as the sensor test does now. It needs ISensor, so I import Unity.MLAgents.Sensors. The existing fully qualified ObservationWriter still compiles. The sensor test can then use the helper. Its length assertion moves into the helper rather than disappearing, and I update the comment so it still says where the check happens.

The new sensor test drops card 0 facing Right on lowList[0]. That is the same state the known-state test uses, and it needs no added cost. The test creates the sensor once and writes it. Before anything else it confirms that the HP channel at the operator's cell, offset 89, is above zero, as the existing test shows for this state. It then writes again with no state change and asserts the two arrays are equal. That catches any hidden per-write state such as a counter or a decay.

Next it retreats with n 0. From the other retreat test, that removes the dropped operator at that position and frees the block immediately. Then it writes into the old buffer, which still holds the operator's values. It writes a second time into a zeroed array and requires the two to be equal. For a concrete example: if the lowList[0] cell sits at row 2, column 1, its HP channel is at 3193 + 89 = 3282. Today, in a reused buffer, that float would keep a positive HP value if the sensor skipped zeros. With the new test the float must be 0, and the cooling-down channel at 3193 + 92 + CoolingDown must be 0 as well. The block type channel for Low must still read 1, because the block itself does not change.

I avoid claiming which skill state an empty cell reads. The existing tests only show that a freshly dropped operator reads as CoolingDown and not as None, and that off-map cells read OutOfMap. Asserting None for an empty on-map cell would rest on a guess. Comparing against the fresh write covers every channel without my having to name them.

For the mask, I extend the enable_mask part of the existing test instead of starting a new scene, because the state there is already known. Low position 4 holds card 0, high position 7 holds card 5, and the high list has 21 entries. After a retreat with n 1, the high operator should be gone; the other retreat test shows that n 1 frees the high block when it is second in the dropped list. A fresh mask should then enable all 21 high positions again, 7 included. The low branch should still show 12, because lowList[4] is still occupied. Under a mask implementation that cached occupied positions across decisions, position 7 would stay masked and the count would be 20. With the new assertions that is a failure.

I keep the deploy actions of branch 0 out of the new mask checks. The existing comment says dropped cards lose their four deploy actions, but it does not say whether a retreated card gets them back right away or after a redeploy wait. Pinning either answer would be a guess, so the new checks stay on the block-list branches, where the other test already shows the list effect of a retreat.

The edge cases I care about are comparisons of NaN-free float arrays, which xUnit's Assert.Equal compares element by element, and reusing the same variable mask, which is declared with var and already reassigned later in the test. The PNG test stays as it is. It already compares a decoded observation with an uncompressed write and does not reuse buffers.

Each new test ends with the same empty check on EngineLoop.Exceptions that the other action tests use. A retreat that throws inside the engine would then fail the test instead of quietly leaving the state unchanged, and that would make the buffer comparison meaningless.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using Unity.MLAgents.Actuators;
+using Unity.MLAgents.Sensors;
 using UnityEngine;
 using Utils;
 using Xunit;
@@ -48,6 +49,18 @@
     {
         scene.GameManager.GameUIManager.AddCurrentCost(cost);
         scene.GameManager.GameUIManager.TurnDroppedOperatorUiOn();
+    }
+
+    /// <summary>
+    /// Writes one plain observation into data (a new zeroed array when none is given) and checks
+    /// that the sensor filled all 15 * 15 * 103 floats.
+    /// </summary>
+    static float[] writePlain(ISensor sensor, float[] data = null)
+    {
+        var shape = sensor.GetObservationSpec().Shape;
+        if (data == null) data = new float[15 * 15 * 103];
+        Assert.Equal(data.Length, sensor.Write(new ObservationWriter(data, shape)));
+        return data;
     }
 
     [Fact]
@@ -115,6 +128,16 @@
         // Two dropped cards times four facings: 8 actions masked.
         Assert.Equal(50 - 8, enabled.Count);
 
+        // The mask is written again at every decision; once the high operator (dropped position
+        // 1) retreats, a fresh mask enables position 7 again while low position 4 stays masked.
+        act(scene, RETREAT, n: 1);
+        mask = new DiscreteActionMask(new[] { 50, 225, 225, 12 });
+        scene.PlainAgentComponent.WriteDiscreteActionMask(mask);
+        Assert.Equal(21, mask.EnabledActions(2).Count);
+        Assert.Contains(7, mask.EnabledActions(2));
+        Assert.Equal(12, mask.EnabledActions(1).Count);
+        Assert.DoesNotContain(4, mask.EnabledActions(1));
+
         // Without enable_mask only the ends of the lists are masked.
         scene = start();
         act(scene, drop(0, 3), low: 4);
@@ -212,9 +235,8 @@
         var shape = sensor.GetObservationSpec().Shape;
         const int channels = 103;
         Assert.Equal(new[] { 15 * 15 * channels }, shape);
-        var data = new float[15 * 15 * channels];
-        // Write reports how many floats it filled, the full 15 * 15 * 103.
-        Assert.Equal(data.Length, sensor.Write(new Unity.MLAgents.Sensors.ObservationWriter(data, shape)));
+        // Write reports how many floats it filled, the full 15 * 15 * 103; writePlain checks it.
+        var data = writePlain(sensor);
 
         var (row, col) = map.GetRowCol(lowList[0]);
         // Cells are laid out row by row on a 15-wide grid, each with 103 channels; row 2, column 1
@@ -240,6 +262,36 @@
     }
 
     [Fact]
+    public void OneSensorRewritesAReusedBufferAfterTheStateChanges()
+    {
+        var scene = start();
+        var map = scene.GameManager.MapManager.Map;
+        var lowList = Singleton<PlainAgentUtil>.GetInstance().GetLowBlockIndexList();
+        const int channels = 103;
+        act(scene, drop(0, 3), low: 0);
+        // The trainer asks the same sensor for an observation at every decision and may hand it
+        // the buffer of the previous one, so the sensor is created once here.
+        var sensor = scene.PlainAgentSensorComponent.CreateSensors()[0];
+        var buffer = writePlain(sensor);
+        var (row, col) = map.GetRowCol(lowList[0]);
+        int cell = (row * 15 + col) * channels;
+        Assert.True(buffer[cell + 89] > 0f);
+
+        // Writing again without a state change gives the same floats.
+        Assert.Equal(buffer, writePlain(sensor));
+
+        // After the retreat the old buffer is written over and must match a zeroed write, so the
+        // operator's HP and skill channels do not linger while the block type stays.
+        act(scene, RETREAT, n: 0);
+        writePlain(sensor, buffer);
+        Assert.Equal(writePlain(sensor), buffer);
+        Assert.Equal(0f, buffer[cell + 89]);
+        Assert.Equal(0f, buffer[cell + 92 + (int)ManualActivateSkillState.CoolingDown]);
+        Assert.Equal(1f, buffer[cell + 1 + (int)BlockType.Low]);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void ThePlainPngObservationDecodesToTheChannelsThatWriteGives()
     {
         // Compressed visual output is PNG data.
